Registering an account straight on the server breaks when a name, email or password holds characters with meaning in a query string, such as '&', '+', '#' or '='. It also ignores the server's answer. Registration should carry the values intact and fail the test at once if refused.

RegisterOnServer builds the registration URL by putting name, email and password straight into the query string, then sends the request and drops the response. This works only while every value is plain. A password like "a&b" reaches the server as password=a, plus a stray parameter b. An email like "lea+1@mail.test" most likely arrives as "lea 1@mail.test", because query parsers read '+' as a space. Either way the account on the server is not the one the test believes it registered. Since the answer is never checked, the test goes on and fails much later, at a login screen or in a popup text, far from the cause.

The fix is to escape each user-supplied value with Uri.EscapeDataString before it goes into the query. raceId is an int and needs no escaping. That keeps the route and parameter names exactly as the server expects now. I prefer escaping each value over building the whole URL and then escaping it, which would also escape the separators. I prefer it over a form body too, because that would change what the stand-in server is asked to read. For Uri I add `using System;`. Nothing else in the file uses a name that both System and UnityEngine define, so the import creates no ambiguity.

The second half is to assert that the server accepts the registration. The message names the email, the status code and the body, the same way AsHero reads responses, so a refused registration shows up where it happens. The static constructor registers the admin through this same method. If that is refused, the type initializer throws, which surfaces on the first test instead of as puzzling login failures. The welcome screen tests register fresh "Lea" accounts with unique ids, so they should still be accepted.

With plain values such as "Admin", "admin@mail.test", "secret1", escaping leaves the text unchanged ('@' is escaped to %40, which the server decodes back). A test should be able to register and then log in with a password containing '&' and an email containing '+'.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using TMPro;
@@ -59,8 +60,14 @@
     protected static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
     /// <summary>Registers an account straight on the server, as another player would have.</summary>
-    protected static void RegisterOnServer(string name, string email, string password, int raceId = 3) =>
-        http.Send(new HttpRequestMessage(HttpMethod.Post, $"{GameServer.DefaultUrl}/auth/register?name={name}&raceId={raceId}&email={email}&password={password}"));
+    /// <summary>Registers an account straight on the server, as another player would have; the values may hold any character.</summary>
+    protected static void RegisterOnServer(string name, string email, string password, int raceId = 3)
+    {
+        string query = $"name={Uri.EscapeDataString(name)}&raceId={raceId}&email={Uri.EscapeDataString(email)}&password={Uri.EscapeDataString(password)}";
+        var response = http.Send(new HttpRequestMessage(HttpMethod.Post, $"{GameServer.DefaultUrl}/auth/register?{query}"));
+        Assert.True(response.IsSuccessStatusCode,
+            $"register {email}: {(int)response.StatusCode} {response.Content.ReadAsStringAsync().Result}");
+    }
 
     /// <summary>Plays as a guest of the race and waits until the hero stands in the world.</summary>
     protected static GameObject EnterWorld(string race = "Human")
